The combined market-data object hands every part, whether depth, last trade or session statistics, the caller's single watermark, then returns the largest value any part reached. Once the book moves the watermark ahead, a trade or statistics change stamped a little earlier but arriving later is probably judged against the book's newer value and dropped. The update also reports only one yes/no answer, so a caller cannot tell whether it should redraw the book, the trade or the statistics. Each part should keep its own watermark. Callers should be able to see each part's watermark and which parts changed, without changing what they pass or get back today.

Today `IMDUpdate.update` copies the caller's `last_update_time` three times. It hands one copy to each of `_book`, `_last` and `_misc`, then writes the largest of the three results back through the ref parameter. The comment in the method says so plainly: 150, 120 and 100 store 150. The copies stop one part's advance from feeding the next part's check within a single call. They do nothing across calls, though. On the next call the caller passes back 150, and all three parts start from 150.

The inner `update` methods of the parts are not in these lines. From the way the watermark is threaded through them, they probably treat data stamped at or below the incoming watermark as already seen, and advance the watermark when they take something newer. If that holds, there is a real gap. Say the book is at 150, the last trade at 120 and the statistics at 100. A new trade stamped 130 then arrives. Under the present lines `_last` is checked against 150, probably ignores the 130 trade, and `last_price` stays stale until a trade newer than the book's latest timestamp comes in. The three feeds are independent, so one part's clock says nothing about what the others have seen.

The fix that fits this class is for `MDCombined` to remember each part's own watermark between calls. On each update it gives each part the value that part reached last time. The caller still receives the maximum, so the ref parameter keeps its meaning as "the newest thing this object has seen" and nothing the caller passes or reads changes shape. With the example above, the book gets 150, the trade part gets 120 and the statistics get 100. The 130 trade is now newer than 120, so it is probably taken, and the caller gets back 150, exactly as before.

I also have to handle a caller that does not simply echo back what it was given. The caller may start a fresh object with a nonzero watermark. It may rewind to zero to force a full refresh. It may be a different consumer with its own bookkeeping. In all of those cases the caller's value should win, as it does today. So I keep the watermark that was last handed back. If the incoming value differs from it, I reset all three part watermarks to the caller's value before doing anything else. That gives a clean rule: a caller that echoes our value gets per-part tracking, and any other value behaves exactly like the present code. A brand new object starts with every watermark at zero. A caller passing zero on the first call needs no resync, and a caller passing 100 is resynced to 100 for all parts, which is what happens now.

I considered simpler options. One is to hand each part the minimum of the three watermarks instead of the caller's value. That would re-offer old book data to the book on every call and rely on the book to dedupe, so it is worse. Another is to change the ref parameter to carry all three values. That would break the `IMDUpdate` contract that other market-data objects share. Keeping the per-part state private inside `MDCombined` and reporting only the maximum outward is the least disruptive choice.

An edge case follows from the resync rule. If two consumers with different watermarks share one `MDCombined`, every call resyncs, and the object behaves exactly as it does now. It never gets worse than the present code. Another case is a part that returns a watermark below the one it was given. The maximum is still computed from the three returned values, and the next call stores exactly what came back, so nothing is lost or inflated.

The second half of the request is reporting. The return value is `new_book || new_last || new_misc`, and the three separate flags are thrown away. A screen that only needs to repaint the trade ticker currently has to repaint everything or diff the data itself. I add a small flags enum with `None`, `Book`, `Last`, `Misc` and `All`, plus a `changed` property set on every update. I also add three boolean convenience properties, `book_changed`, `last_changed` and `misc_changed`. The return value stays the OR of the three, so existing callers see no difference.

The enum lives in the same namespace, outside the class, because callers will name it when they test flags. `Flags` comes from `System`, which is already imported, so no new import is needed. `changed` starts as `None` and is rebuilt from scratch on each update, so it always describes the most recent call only and never accumulates.

I expose the three per-part watermarks as read-only properties next to the parts they belong to: `book_watermark`, `last_watermark` and `misc_watermark`. They are useful for diagnosing a feed that lags, and they let a caller see why the maximum is what it is. I avoid a name like `last_update_time` for them, because that is the name of the ref parameter. Shadowing it inside the method would invite mistakes.

The resync logic goes in a small private `resync` helper. It sets all three part watermarks and the remembered combined value together, so they cannot drift apart. The combined value is private. Callers already receive it through the ref parameter, and publishing it twice would only create a second thing to keep consistent.

Some comments become false and have to be corrected. The header comment says the update "fans the caller's watermark out to all three parts", which is no longer the normal path, so I reword it to describe per-part watermarks, the maximum returned, and the recorded change set. The comment inside the method about each part getting its own copy of the incoming watermark is replaced with one that explains the per-part watermarks and the resync condition. The 150, 120, 100 example stays, because the caller still receives 150.

The `security` assignment at the top of the update stays where it is and unchanged, as do all the forwarding properties, including the `total_volume` versus `total_volume2` split. None of that is part of this task.

A test should pin down the core case. Feed a book update at 150, a trade at 120 and statistics at 100, and echo back the returned 150. Then feed a trade at 130. It should be taken, `changed` should equal `Last` alone, and the returned watermark should still be 150. A second test passes a watermark different from the one returned, such as 0 after reaching 150. It should confirm that all three part watermarks reset to 0 and every part re-evaluates its data. A third checks that the very first call with a nonzero watermark behaves exactly as it does now, and that `changed` is `None` when no part takes anything.

@@ -1,7 +1,7 @@
 /*
  * Presents one security's depth, last trade and session statistics as a single object by owning
- * one MDBook, one MDLast and one MDMisc and forwarding each property to them. Its update fans the
- * caller's watermark out to all three parts and keeps the largest value they return.
+ * one MDBook, one MDLast and one MDMisc and forwarding each property to them. Its update keeps a
+ * watermark per part, hands the caller the largest of them and records which parts took new data.
  */
 using briribex.api;
 using briribex.history;
@@ -13,6 +13,19 @@
 
 namespace briribex.md
 {
+  /// <summary>
+  /// The parts of an MDCombined that took new data in its most recent update.
+  /// </summary>
+  [Flags]
+  public enum MDParts
+  {
+    None = 0,
+    Book = 1,
+    Last = 2,
+    Misc = 4,
+    All = Book | Last | Misc
+  }
+
   public class MDCombined : IMDCombined, IMDUpdate
   {
     private MDBook _book = new MDBook();
@@ -21,18 +34,45 @@
       get { return _book; }
     }
 
+    private UInt64 _book_watermark;
+    /// <summary>
+    /// The watermark the depth part returned from its most recent update.
+    /// </summary>
+    public UInt64 book_watermark
+    {
+      get { return _book_watermark; }
+    }
+
     private MDLast _last = new MDLast();
     public MDLast last
     {
       get { return _last; }
     }
 
+    private UInt64 _last_watermark;
+    /// <summary>
+    /// The watermark the last-trade part returned from its most recent update.
+    /// </summary>
+    public UInt64 last_watermark
+    {
+      get { return _last_watermark; }
+    }
+
     private MDMisc _misc = new MDMisc();
     public MDMisc misc
     {
       get { return _misc; }
     }
 
+    private UInt64 _misc_watermark;
+    /// <summary>
+    /// The watermark the session statistics part returned from its most recent update.
+    /// </summary>
+    public UInt64 misc_watermark
+    {
+      get { return _misc_watermark; }
+    }
+
     public MDCombined() { }
     public SecurityImmutable security
     {
@@ -40,6 +80,28 @@
       private set;
     }
 
+    private UInt64 _combined_watermark;
+    private MDParts _changed = MDParts.None;
+    /// <summary>
+    /// The parts that reported new data in the most recent update; None before the first update.
+    /// </summary>
+    public MDParts changed
+    {
+      get { return _changed; }
+    }
+    public bool book_changed
+    {
+      get { return (_changed & MDParts.Book) != 0; }
+    }
+    public bool last_changed
+    {
+      get { return (_changed & MDParts.Last) != 0; }
+    }
+    public bool misc_changed
+    {
+      get { return (_changed & MDParts.Misc) != 0; }
+    }
+
     /// <summary>
     /// IMDLast and IMDMisc both read this property, so viewing this object as IMDLast reports the
     /// misc volume. The trade-feed volume is available only through total_volume2.
@@ -112,19 +174,39 @@
     {
       get { return _book.levels; }
     }
+    private void resync(UInt64 watermark)
+    {
+      _book_watermark = watermark;
+      _last_watermark = watermark;
+      _misc_watermark = watermark;
+      _combined_watermark = watermark;
+    }
+
     bool IMDUpdate.update(SecurityMD smd, ref UInt64 last_update_time)
     {
       security = smd.security;
-      // Each part gets its own copy of the incoming watermark, so a value advanced by the book
-      // does not become the starting point for the last-trade or misc checks.
-      var lut = last_update_time;
+      // A watermark other than the one handed back last time means the caller is new or has
+      // rewound, so every part starts again from the caller's value.
+      if (last_update_time != _combined_watermark)
+        resync(last_update_time);
+      // Each part is checked against its own watermark, so a value advanced by the book does
+      // not hide older trades or statistics that arrive afterwards.
+      var lut = _book_watermark;
       var new_book = (_book as IMDUpdate).update(smd, ref lut);
-      var lut1 = last_update_time;
+      var lut1 = _last_watermark;
       var new_last = (_last as IMDUpdate).update(smd, ref lut1);
-      var lut2 = last_update_time;
+      var lut2 = _misc_watermark;
       var new_misc = (_misc as IMDUpdate).update(smd, ref lut2);
-      // Stores the newest watermark of the three; for example, 150, 120 and 100 store 150.
-      last_update_time = (new ulong[] { lut, lut1, lut2 }).Max();
+      _book_watermark = lut;
+      _last_watermark = lut1;
+      _misc_watermark = lut2;
+      _changed = MDParts.None;
+      if (new_book) _changed |= MDParts.Book;
+      if (new_last) _changed |= MDParts.Last;
+      if (new_misc) _changed |= MDParts.Misc;
+      // The caller gets the newest watermark of the three; for example, 150, 120 and 100 give 150.
+      _combined_watermark = (new ulong[] { lut, lut1, lut2 }).Max();
+      last_update_time = _combined_watermark;
       return new_book || new_last || new_misc;
     }
   }
